The UI test helpers can make media and run conversions, but they give tests little help in checking what a conversion wrote. The probe of a file comes back as one raw text, so every test has to pick out the container, the stream kinds and the duration by hand. A test cannot easily list what landed in the output folder. When ffmpeg or ffprobe fails, the failure message shows only the command line and not the tool's own complaint. Tests need a readable, exact way to assert on converted files, and a failure message that explains itself.

Right now `Probe` runs ffprobe with `-show_entries format=format_name,duration:stream=codec_type -of compact` and returns whatever ffprobe prints. That is the only way the helpers inspect a finished file. A test that wants to know whether a conversion produced an mp3 with one audio stream of about two seconds has two choices. It can do substring checks on that text, such as "contains audio", which also passes when a stray video stream is present. Or it can repeat the parsing in every test. Neither checks what a user cares about: the container, exactly which streams are there, and how long the result runs.

ffprobe's compact writer prints one line per section. Each line has the form `section|key=value|key=value`. For a clip made by `Clip`, I expect roughly three lines. Two are stream lines, `stream|codec_type=video` and `stream|codec_type=audio`. The third is a format line, `format|format_name=mov,mp4,m4a,3gp,3g2,mj2|duration=2.000000`. Because the layout is this regular, a small parser inside the helpers is enough. The lines split on `|`, the first field names the section, and each later field splits at its first `=`.

I keep `Probe` exactly as it is, since tests probably already call it and rely on the raw text. Next to it I add a parsed form, `ProbeMedia`. It returns a small nested `MediaInfo` with these fields: the format names as a list (ffprobe gives a comma-separated family like `mov,mp4,...`), the stream kinds in the order ffprobe lists them, the duration in seconds, and the raw text it came from. The raw text stays so that assertion messages can show what ffprobe actually said.

Duration needs care. ffprobe can print `N/A` for a stream-less or broken file. The test host's culture may use a comma as the decimal separator, in which case `2.000000` would not parse as two seconds. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. When parsing fails, the duration stays `double.NaN` instead of zero. That matters for the assertion: `Math.Abs(NaN - 2) <= 0.5` is false, so a file without a duration fails the check and does not slip through. Fields without an `=` are skipped. Sections and keys that are not asked for are ignored, so a later widening of the `-show_entries` list in `Probe` will not break the parser.

On top of that sits `AssertMedia(path, format, streams, seconds)`. It asserts three things. The format must be one of the names ffprobe gives, so a test can say "mp3" or "mp4" without spelling out the whole family. The stream kinds must equal the expected array exactly, in order. The duration must lie within half a second of the expected value. I chose half a second because encoders pad audio frames and round the final packet, so an exact match would be fragile. Half a second is still far tighter than the gaps tests care about, such as a two-second clip against a trimmed one-second cut. The format and duration asserts carry the path and the raw probe text in their messages, so a failure says what the file really is. The helper returns the parsed info so a test can check more afterwards.

Comparing the streams with `Assert.Equal` on arrays is deliberate. I could have added a "contains audio" style check, but that is the weakness I am replacing. An audio-only conversion that also carries a video stream (for example cover art or a leftover test pattern) should fail. For looser questions there is `MediaInfo.Count(kind)`, which answers how many streams of a kind there are without fixing the order.

Here is an example with a tone from `Tone(2)` converted to mp3. Today, `Probe` on the result gives text along the lines of `stream|codec_type=audio` and `format|format_name=mp3|duration=2.0...`, and the test must search it by hand. Under the new helpers, `ProbeMedia` yields the formats [mp3], the streams [audio] and a duration near 2.0. `AssertMedia(path, "mp3", new[] { "audio" }, 2)` then passes. If the same call meets a file whose streams are [video, audio], it fails on the stream comparison and shows both arrays.

The second gap is finding the output at all. `OutputFolder` gives the folder path, but each test would have to list and order its files itself. `OutputFiles(form)` returns the full paths of the files in that folder, sorted ordinally so the order is stable across runs and machines. A test can then assert that there is exactly one output and hand it to `AssertMedia`. It lists only the folder's top level, which matches how `Start` sets `outputDirectory` to a fresh folder per test. Subfolders, if the program ever writes any, would need their own helper.

The third gap is in `Run`. It redirects standard output only, and its assertion message is just the program and its arguments. When ffprobe cannot read a converted file, or ffmpeg rejects a lavfi source in `Media`, the test says which command failed but not why. The reason goes to standard error, and with `-v error` that is the only place it appears. I redirect standard error as well and append it to the exit-code assertion message on a new line.

Redirecting both pipes brings a known trap. If I read standard output to its end while nobody drains standard error, a tool that writes a lot of errors can fill the error pipe and block. Then `ReadToEnd` on output never returns. So I start `StandardError.ReadToEndAsync()` before reading output synchronously, and take its `Result` only after `WaitForExit`. I use the fully qualified `System.Threading.Tasks.Task<string>` so that no new using is needed for it. The value `Run` returns does not change: it is still standard output only, so `Probe` and every existing caller get the same text. The assertion still fails in exactly the cases it failed before, because the condition `process.ExitCode == 0` is unchanged. Only its message grows.

There are a few edge cases to keep in mind. An empty probe text, for a file ffprobe could open but found nothing in, gives empty lists and a NaN duration, and `AssertMedia` reports that clearly. Line endings may be `\r\n` on Windows. Splitting on both characters with `RemoveEmptyEntries` handles that without leaving a trailing `\r` in the last value, which would otherwise make `duration` fail to parse. A format line with no duration key simply leaves NaN as well.

`MediaInfo` is nested inside `Ui` so that it lives with the helpers that make and read media. Its fields are internal and plain, in the same direct style as the rest of the file, which already reaches into the form's private fields by reflection. I keep the collections readonly so a test cannot swap them out by mistake. `Duration` and `Text` stay settable because `ProbeMedia` fills them in as it reads.

The tests that use this should pin down a few things. A straight conversion of `Clip()` should come out with [video, audio] and about two seconds. An audio conversion of `Tone()` should come out with [audio] only. A trim entered through `EnterTimes` should shorten the duration to the trimmed span, not just produce some file. A test that converts a single row should also check that `OutputFiles` holds exactly one file, so a stray temporary or a second pass is caught.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,30 @@
 
         private static readonly List<System.Windows.Forms.Timer> Answerers = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>
+        /// What ffprobe reads of a file, taken apart: the container's format names, the kind of
+        /// each stream in order, the duration in seconds (NaN when ffprobe gives none), and the
+        /// text it was read from.
+        /// </summary>
+        internal sealed class MediaInfo
+        {
+            internal string Text;
+
+            internal readonly List<string> Formats = new List<string>();
+
+            internal readonly List<string> Streams = new List<string>();
+
+            internal double Duration = double.NaN;
+
+            /// <summary>
+            /// How many streams of the kind (video, audio, subtitle) the file holds.
+            /// </summary>
+            internal int Count(string kind)
+            {
+                return Streams.Count(stream => stream == kind);
+            }
+        }
+
         static Ui()
         {
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -59,6 +84,14 @@
         internal static string OutputFolder(ConverterForm form)
         {
             return Get<DirectoryInfo>(form, "outputDirectory").FullName;
+        }
+
+        /// <summary>
+        /// The files the window has written to its output folder, in a stable order.
+        /// </summary>
+        internal static List<string> OutputFiles(ConverterForm form)
+        {
+            return Directory.GetFiles(OutputFolder(form)).OrderBy(file => file, StringComparer.Ordinal).ToList();
         }
 
         internal static T Get<T>(object target, string field)
@@ -259,14 +292,62 @@
             return Run("ffprobe", "-v error -show_entries format=format_name,duration:stream=codec_type -of compact \"" + path + "\"");
         }
 
+        /// <summary>
+        /// Probe, read into its parts. The compact writer prints one line per section, such as
+        /// stream|codec_type=audio or format|format_name=mov,mp4|duration=2.000000.
+        /// </summary>
+        internal static MediaInfo ProbeMedia(string path)
+        {
+            MediaInfo info = new MediaInfo { Text = Probe(path) };
+            foreach (string line in info.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split('|');
+                foreach (string field in fields.Skip(1))
+                {
+                    int equals = field.IndexOf('=');
+                    if (equals < 0)
+                        continue;
+                    string key = field.Substring(0, equals);
+                    string value = field.Substring(equals + 1);
+                    if (fields[0] == "stream" && key == "codec_type")
+                        info.Streams.Add(value);
+                    else if (fields[0] == "format" && key == "format_name")
+                        info.Formats.AddRange(value.Split(','));
+                    else if (fields[0] == "format" && key == "duration")
+                    {
+                        double seconds;
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                            info.Duration = seconds;
+                    }
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Asserts that ffprobe reads the file as the given format, with exactly the given stream
+        /// kinds in order and, within half a second, the given duration.
+        /// </summary>
+        internal static MediaInfo AssertMedia(string path, string format, string[] streams, double seconds)
+        {
+            MediaInfo info = ProbeMedia(path);
+            Assert.True(info.Formats.Contains(format), path + ": " + info.Text);
+            Assert.Equal(streams, info.Streams.ToArray());
+            Assert.True(Math.Abs(info.Duration - seconds) <= 0.5, path + ": " + info.Text);
+            return info;
+        }
+
         internal static string Run(string program, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Both streams are read at once, lest a full error pipe stall the program while
+                // its output is read to the end.
+                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, program + " " + arguments);
+                Assert.True(process.ExitCode == 0, program + " " + arguments + Environment.NewLine + errors.Result);
                 return output;
             }
         }
